The unmanaged memory block can only be filled from a byte array or a stream, and afterwards it is read-only. Anyone who builds a table of counts, flags, floats or positions has to assemble it in a managed byte array first and copy it across. That doubles the memory the class exists to save, and it repeats the byte layout in a second place.

The block should be creatable at a given size with every byte zero. It should also accept typed writes that mirror each existing typed read, using the same indexing and layout, so the result saves and loads with the current format unchanged.

Today the class hands out typed reads only: GetByte, GetBitBool, GetUlong, GetUshort, GetUshortUsingByteOffset, GetInt, GetUint, GetFloat and the two GetPosition overloads. A block gets its content in one of two ways. Init(byte[]) copies a managed array in one Marshal.Copy. Init(FastReader, size, extra) streams the data through the 8192-byte cache. Nothing can change a value once it is in unmanaged memory. The class summary says the point of this type is to avoid deconstructing data into managed bytes and rebuilding it. That holds for loading, but any code that produces a book table or a bitbase still has to assemble a full managed byte[] and then pass it to FromByteArray. For large tables that means holding two copies at once, and it means writing the 26-byte position layout and the bit numbering by hand in some other place.

I want two things. First, a way to get a block of a chosen logical size whose bytes are all zero. Second, a setter for every getter that uses exactly the same addressing. With both, a table can be built in place and then saved with the existing Write, and Read loads it back. The stored format does not change at all: Write still emits the Int32 size followed by _size bytes, and the setters only change bytes inside the allocation.

For the zeroed block I add an instance initialiser next to the two Init overloads, with the same shape: a size in bytes and optional extraBytes. AllocHGlobal does not clear memory, and Marshal has no fill routine. Writing one byte at a time with WriteByte would be slow for multi-megabyte tables. The file already has a pattern that moves memory in cache-sized pieces, so I reuse it. I clear the cache array with Array.Clear and then copy it repeatedly into consecutive 8192-byte offsets. The last piece is shorter, using the same ceiling arithmetic as Write. The cache is only scratch space between copies, so clearing it does not disturb anything. The System import already brings in Array, so no new using is needed.

Unlike the two Init overloads, the new initialiser zeroes the extra bytes as well. The reason is that callers who ask for helper bytes past the data will most likely index into them with the getters. Leaving them uninitialised would make those reads return garbage. _size still counts only sizeInBytes, so Write and ToByteArray keep ignoring the extra bytes, exactly as the comment on _size describes.

Re-initialising is a real risk with a builder, because an instance may be sized, filled, saved and then sized again. For that reason the new initialiser calls Free first, so an earlier block is released instead of leaked. I leave the two Init overloads alone so their behaviour stays as it is today. If the total of size plus extra is zero, I skip the allocation and leave _data at IntPtr.Zero. That mirrors Init(byte[]) with an empty source, and Free and the finalizer already handle a zero pointer. Negative sizes are left to AllocHGlobal to reject, the same as in Init(FastReader).

Each setter mirrors the arithmetic of its getter exactly. SetUlong writes at 8 * index, SetUshort at 2 * index, SetInt and SetUint at 4 * index, and SetUshortUsingByteOffset writes at the raw byte offset. I use Marshal.WriteInt64, WriteInt16 and WriteInt32 with casts to the signed types, which is the reverse of the casts the getters apply. The unchecked narrowing keeps the bit pattern. For example, SetUshort(3, 0xABCD) writes the two bytes at offsets 6 and 7, and GetUshort(3) then returns 0xABCD. SetUint with 0xFFFFFFFF stores the int -1, and GetUint casts it back to 0xFFFFFFFF.

SetBitBool is the only setter that has to read before it writes. GetBitBool numbers bits from the lowest bit of each byte, so index 13 addresses byte 1, bit 5. The setter reads that byte, builds the mask 1 << (index % 8), ORs it in for true or ANDs with its complement for false, and writes the byte back. Starting from a zeroed block, SetBitBool(13, true) makes byte 1 equal 0x20. GetBitBool(13) then computes (0x20 >> 5) % 2 == 1 and returns true, and its neighbours 12 and 14 still read false. A later SetBitBool(13, false) brings the byte back to 0x00 and leaves the other seven bits as they were.

SetFloat follows the same route as GetFloat. GetFloat reads an int and reinterprets it through BitConverter. The setter converts the float to its four bytes with BitConverter.GetBytes, turns them into an int with ToInt32, and writes that int at 4 * index. The round trip is therefore bit-exact, including NaN payloads and negative zero. Like the getter, it allocates a small array per call. I keep that choice so the two stay symmetric, rather than pulling in an unsafe or BitConverter-specific method that the file does not use yet.

SetPosition writes the 26-byte record that both GetPosition overloads decode: bitBoard at offset 0, extra at 8, sideToMove at 9, pieces0 at 10 and pieces1 at 18, with the record at 26 * index. Index 3 therefore starts at byte 78, as the existing comment says. The GetPosition overload with an out parameter assigns fields without constructing, so ChessPosition is a value type. I take it by value, which costs little for a type of this size. I cast extra and sideToMove to byte before WriteByte, so this compiles whether those fields are declared as byte or as a wider integer. The getter only shows them receiving a byte. bitBoard and the piece fields get a (long) cast for WriteInt64.

I considered collecting all the setters in one region after the getters. Placing each one next to the getter it mirrors makes it much harder for the two offsets to drift apart during a later change, which matters because the layout exists nowhere else in the file. I also considered adding bounds checks against _size, but the getters deliberately have none. The header comment already warns that indexes must stay inside the allocation. The setters follow that rule, and the header comment now says it applies to them too.

The header comment also says a block is filled only from a byte array or a FastReader. That stops being true, so I extend it to mention zeroed allocation and in-place writes. Nothing existing changes behaviour. Every getter, Init, Write, Read, WriteData, ToByteArray and Free keep their current code, so the calls elsewhere in the program — GetInt on the first-move records, GetFloat on record probabilities, GetUint on the special data, Free on the bitbase, and GetData and GetAllocatedSize in the readers — compile and return what they return now.

A test should pin down a few things. First, a zeroed block of 20000 bytes filled in three pieces (8192, 8192, 3616) reads back all zeros from ToByteArray, and its Write output starts with the size 20000 and reloads through Read to identical bytes. Second, each setter followed by its getter at several indexes returns the written value, and the bytes around it are untouched. Third, SetBitBool toggles one bit without disturbing the others in the same byte. Fourth, SetPosition at index 1 followed by GetPosition(1) gives a position equal under ChessPosition.SamePositions, mirroring the existing rules test that reads a position from a byte array. Finally, calling the initialiser twice on one instance should leave the second size in GetAllocatedSize and the new block zeroed.

@@ -1,11 +1,13 @@
 /*
  * Holds a block of unmanaged memory from Marshal.AllocHGlobal together with its logical size, and
- * reads typed values straight out of it. A block is filled either from a byte array or from a
- * FastReader. It can be saved with Write, whose size-prefixed layout Read loads back; WriteData
+ * reads and writes typed values straight in it. A block is filled either from a byte array, from a
+ * FastReader, or allocated zeroed at a given size and then filled in place through the setters,
+ * which mirror the getters' indexing and layout. It can be saved with Write, whose size-prefixed
+ * layout Read loads back; WriteData
  * saves the leading bytes without a size. Transfers to and from streams pass through an 8192-byte
  * managed cache in pieces. Free releases the block and clears the pointer; otherwise the finalizer
- * releases it. Indexes given to the getters must stay inside the allocation, because each getter
- * reads whatever address it computes.
+ * releases it. Indexes given to the getters and setters must stay inside the allocation, because
+ * each of them reads or writes whatever address it computes.
  */
 using System;
 using System.IO;
@@ -141,6 +143,32 @@
         }
 
         //------------------------------------------------------------------------------
+        // Allocates a block of sizeInBytes logical bytes (plus extraBytes helper bytes past them),
+        // with every byte, the extra ones included, set to zero. Any block held before is freed.
+        public void InitZeroed(int sizeInBytes, int extraBytes = 0)
+        {
+            Free();
+            this._size = sizeInBytes;
+            int totalBytes = sizeInBytes + extraBytes;
+            // Nothing to allocate, as with an empty source in Init(byte[]).
+            if (totalBytes == 0) return;
+            this._data = Marshal.AllocHGlobal(totalBytes);
+            // AllocHGlobal does not clear memory, so a cleared cache is copied over the block in
+            // 8192-byte pieces; only the last piece is shorter.
+            Array.Clear(cache, 0, cache.Length);
+            int cachePutsCount = totalBytes / cache.Length + (totalBytes % cache.Length > 0 ? 1 : 0);
+            for (int i = 0; i < cachePutsCount; i++)
+            {
+                int amountToCopy = cache.Length;
+                if (i == cachePutsCount - 1)
+                {
+                    amountToCopy = totalBytes - i * cache.Length;
+                }
+                Marshal.Copy(cache, 0, IntPtr.Add(this._data, i * cache.Length), amountToCopy);
+            }
+        }
+
+        //------------------------------------------------------------------------------
         // Writes only numBytes amount of bites, 
         // these bytes are essential, before they lie extra helper bytes
         public void WriteData(BinaryWriter writer, int numBytes)
@@ -190,6 +218,23 @@
         }
 
         //------------------------------------------------------------------------------
+        public void SetByte(int index, byte value)
+        {
+            Marshal.WriteByte(this._data, index, value);
+        }
+
+        //------------------------------------------------------------------------------
+        public void SetBitBool(int index, bool value)
+        {
+            // Same numbering as GetBitBool; the other seven bits of the byte are kept.
+            int byteIndex = index / 8;
+            int mask = 1 << (index % 8);
+            byte current = Marshal.ReadByte(this._data, byteIndex);
+            byte updated = value ? (byte)(current | mask) : (byte)(current & ~mask);
+            Marshal.WriteByte(this._data, byteIndex, updated);
+        }
+
+        //------------------------------------------------------------------------------
         public ulong GetUlong(int index)
         {
             // index counts 8-byte elements, not bytes: index 2 reads bytes 16 to 23.
@@ -197,6 +242,13 @@
         }
 
         //------------------------------------------------------------------------------
+        public void SetUlong(int index, ulong value)
+        {
+            // index counts 8-byte elements, as in GetUlong.
+            Marshal.WriteInt64(this._data, 8 * index, (long)value);
+        }
+
+        //------------------------------------------------------------------------------
         public ushort GetUshort(int index)
         {
             // index counts 2-byte elements: index 3 reads bytes 6 and 7.
@@ -209,6 +261,20 @@
             // Unlike GetUshort, the offset is in bytes and need not be even.
             return (ushort)Marshal.ReadInt16(this._data, byteOffset);
         }
+
+        //------------------------------------------------------------------------------
+        public void SetUshort(int index, ushort value)
+        {
+            // index counts 2-byte elements, as in GetUshort.
+            Marshal.WriteInt16(this._data, 2 * index, (short)value);
+        }
+
+        //------------------------------------------------------------------------------
+        //  writes a ushort at the specified byte offset
+        public void SetUshortUsingByteOffset(int byteOffset, ushort value)
+        {
+            Marshal.WriteInt16(this._data, byteOffset, (short)value);
+        }
         //------------------------------------------------------------------------------
         public int GetInt(int index)
         {
@@ -221,6 +287,20 @@
         {
             // Same bytes as GetInt, reinterpreted as unsigned through the cast.
             return (uint)Marshal.ReadInt32(this._data, 4 * index);
+        }
+
+        //------------------------------------------------------------------------------
+        public void SetInt(int index, int value)
+        {
+            // index counts 4-byte elements, as in GetInt.
+            Marshal.WriteInt32(this._data, 4 * index, value);
+        }
+
+        //------------------------------------------------------------------------------
+        public void SetUint(int index, UInt32 value)
+        {
+            // Same bytes as SetInt; the cast keeps the bit pattern.
+            Marshal.WriteInt32(this._data, 4 * index, (int)value);
         }
 
         //------------------------------------------------------------------------------
@@ -232,6 +312,16 @@
             int floatAsInt = Marshal.ReadInt32(this._data, 4 * index);
             byte[] intBytes = BitConverter.GetBytes(floatAsInt);
             return BitConverter.ToSingle(intBytes, 0);
+        }
+
+        //------------------------------------------------------------------------------
+        public void SetFloat(int index, float value)
+        {
+            // The reverse of GetFloat: the float's 4 bytes are reinterpreted as an int and written,
+            // so a value read back is bit for bit the one written.
+            byte[] floatBytes = BitConverter.GetBytes(value);
+            int floatAsInt = BitConverter.ToInt32(floatBytes, 0);
+            Marshal.WriteInt32(this._data, 4 * index, floatAsInt);
         }
 
         //------------------------------------------------------------------------------
@@ -264,6 +354,19 @@
         }
 
         //------------------------------------------------------------------------------
+        public void SetPosition(int index, ChessPosition pos)
+        {
+            // Writes the same 26-byte record that GetPosition reads: 8 bytes of bitBoard, 1 each
+            // for extra and sideToMove, and 8 each for pieces0 and pieces1.
+            var offset = 26 * index;
+            Marshal.WriteInt64(_data, offset, (long)pos.bitBoard);
+            Marshal.WriteByte(_data, offset + 8, (byte)pos.extra);
+            Marshal.WriteByte(_data, offset + 9, (byte)pos.sideToMove);
+            Marshal.WriteInt64(_data, offset + 10, (long)pos.pieces0);
+            Marshal.WriteInt64(_data, offset + 18, (long)pos.pieces1);
+        }
+
+        //------------------------------------------------------------------------------
         // Destructor for memory safe
         ~MarshalArray()
         {
